The content dialog repeats itself in its reset code: restoring the defaults applies the background color twice, and clearing the body spells out destroying a child in two separate branches. State each step once, with identical behavior, so the two copies cannot drift apart.

Two pieces of reset code say the same thing twice. ApplyDefValues assigns BackgroundColor from _defColor, then sets the sprite and the mask alpha, then assigns BackgroundColor from _defColor again. The body cleanup first branches on _contentPoolType, then on whether the child has a UIView, and two of the three outcomes are the same: destroy the child's game object. One copy is written as UnityEngine.Object.Destroy and the other as plain Destroy, which makes a reader stop and check whether a difference is intended.

For the color I keep the first assignment, so the order of color, sprite, alpha stays as it is. Nothing between the two assignments touches _defColor, so the second one only writes the same value again. With _defColor at black and alpha 0.5, the background is given that color twice today and once afterwards, and ends up the same.

For the cleanup, the real question is a single one: is there a view to hand back to the pool? I let comp be null when no content type is set, and otherwise take it from GetComponent. One null check then chooses between pooling and destroying. Calling GetComponent unconditionally would be shorter still, but it would be wrong: with _contentPoolType null, a child that does hold a UIView is destroyed today, and it would start going to the pool instead. The condition has to survive, and I put a short comment beside it so nobody tidies it away. I keep the plain Destroy, which should resolve to the same inherited Unity method as the qualified call.

A test should pin down three cases. With a content type set, a child with a UIView is returned to the pool and its Hide is started, and a child without one is destroyed. With no content type, a child is destroyed even if it has a UIView. All three give the same result under the present and the new lines. Callers set their own sprite, mask alpha and width on the dialog, and none of those members change.

@@ -168,7 +168,6 @@
             BackgroundColor = _defColor;
             BackgroundSprite = _defSprite;
             MaskAlpfa = _defAlpfa;
-            BackgroundColor = _defColor;
             if (_defIsFixedWidht)
                 SetWidht(_defWidht);
             else
@@ -373,18 +372,12 @@
                 if (childTransform.IsDestroy())
                     continue;
                 
-                if (_contentPoolType != null)
-                {
-                    UIView comp = childTransform.GetComponent<UIView>();
-                    if (comp != null)
-                    {
-                        UINavigatorData.ReturnToPool(comp);
-                        TaskManager.StartTask(comp.Hide(), true);
-                    }
-                    else
-                    {
-                        UnityEngine.Object.Destroy(childTransform.gameObject);
-                    }
+                // Without a content type nothing goes back to the pool, even a child with a UIView.
+                UIView comp = _contentPoolType != null ? childTransform.GetComponent<UIView>() : null;
+                if (comp != null)
+                {
+                    UINavigatorData.ReturnToPool(comp);
+                    TaskManager.StartTask(comp.Hide(), true);
                 }
                 else
                 {
